A button with an image looks finished before its picture has arrived. An image-only button is on screen at full strength with its picture still loading, and a button with image and text does the same, so on a slow connection nobody can tell a button that is still loading from one that has no picture to show. Make such a button look visibly subdued while its image loads, and return it to its normal look when loading ends, including when loading fails. Buttons whose image is available immediately should not flicker, and tapping should work as before.

In both branches that have an image, the view sets the visibility of its buttons first and only then awaits `LoadImage`. For the image-only case `imageButton` is made visible and `imageView` is filled afterwards. For the mixed case the grid is arranged and `imageView2` is filled at the very end. Between those two moments nothing on the button says that something is still coming. That order is sensible, because the button holds its place and can be used early, so I want to keep it and mark the waiting period instead.

The signal I choose is opacity on the button that is being shown. A spinner is the other obvious candidate, but it needs a spot to live in. The mixed button has a grid that could take one, while I know of no equally safe host for the image-only button, and new child elements could disturb the layout. Opacity belongs to every visual element, so one treatment serves both cases. Hiding the button until the picture is ready would be worse, since the text of a mixed button is useful from the start.

The wait is the same in both branches, so I put it in one helper, `DimWhileLoading`, which takes the button, its normal opacity and the task that `LoadImage` returns. The load is started before the helper decides anything. If the task is already complete on arrival, which is what I would expect from a cached image, the button is never dimmed and there is no flicker. This relies on `LoadImage` returning a `Task`, which is probably so given how it is awaited here.

Failure matters as much as success. If the load faults, a button left dimmed would look permanently disabled, so the normal opacity is put back in a `finally`. The exception itself still travels out of the await as it does today, because the helper catches nothing. If `LoadImage` throws before it hands back a task at all, the helper is never entered and the opacity is never touched.

The less obvious trap is overlap. If the initialisation runs again on the same view while an earlier load is pending, reading the button's current opacity at that point would pick up the dimmed value and later restore the button to that. I therefore record the normal opacity of both buttons once, in the constructor right after `InitializeComponent`, and always work from those numbers. With two overlapping loads the first to finish brings the button back to full strength a little early. I accept that, because the final state is right in every order and a counter per button would be a lot of machinery for a hint.

Take an image-only button whose normal opacity is 1 and whose picture takes two seconds. Under the present lines it stands at 1 for those two seconds with the load unfinished, and at 1 afterwards. With the factor of 0.5 it stands at 0.5 while loading and returns to 1. If the markup gave a button 0.8, it would go to 0.4 and back to 0.8, which is why I use a factor and not a fixed value. Half strength is clearly different, yet the text should remain legible.

Callers are not affected in how they use the view. The component factory builds it with the parameterless constructor inside a data template, and that constructor stays. An existing test collects the tap recognisers from the view's elements, and since I add no elements and do not touch `IsEnabled` or any gesture, that search finds the same things and a dimmed button can still be tapped. The description at the top of the file should mention the dimming, as it already explains when the image loads.

A test should hold the load open with a task it controls and check that the visible button is at half its normal opacity, then complete the task and check that the normal value is back. The same check with a faulted task should show the opacity restored and the exception still surfacing. A load that is already complete should leave the opacity unchanged. I would run these for both the image-only and the mixed button, and add one case with two overlapping loads that ends at the normal value.

@@ -3,7 +3,8 @@
  * image and text together. InitComponentAsync sets one background colour on all three buttons,
  * then picks one from which of the component's Image and Text strings are blank. For the mixed
  * button it splits layoutGrid into two rows or two columns according to Position, with the image
- * in the auto-sized one. The image loads only after the visible button is chosen.
+ * in the auto-sized one. The image loads only after the visible button is chosen, and that button
+ * is dimmed until the load has ended.
  */
 using ElvaTo.Helpers;
 using ElvaTo.Messaging.Views.UI.Components.Models;
@@ -21,9 +22,21 @@
         /// </summary>
         protected ButtonComponent Context => this.BindingContext as ButtonComponent;
 
+        /// <summary>
+        /// Share of its normal opacity that a button keeps while its image is loading.
+        /// </summary>
+        private const double LoadingOpacityFactor = 0.5;
+
+        private readonly double imageButtonOpacity;
+        private readonly double mixedButtonOpacity;
+
         public ButtonComponentView()
         {
             this.InitializeComponent();
+
+            // Read once, before any dimming, so overlapping loads never restore a dimmed value.
+            this.imageButtonOpacity = this.imageButton.Opacity;
+            this.mixedButtonOpacity = this.mixedButton.Opacity;
         }
 
         protected override async Task InitComponentAsync()
@@ -51,7 +64,8 @@
                 this.textButton.IsVisible = false;
                 this.mixedButton.IsVisible = false;
 
-                await this.Context.LoadImage(this.imageView, this.Context.Image);
+                await DimWhileLoading(this.imageButton, this.imageButtonOpacity,
+                    this.Context.LoadImage(this.imageView, this.Context.Image));
                 return;
             }
 
@@ -104,7 +118,30 @@
 
             // Any other Position value adds no definitions, but the image is still loaded into
             // imageView2.
-            await this.Context.LoadImage(this.imageView2,this.Context.Image);
+            await DimWhileLoading(this.mixedButton, this.mixedButtonOpacity,
+                this.Context.LoadImage(this.imageView2, this.Context.Image));
+        }
+
+        /// <summary>
+        /// Dims the button until the image load has ended, then restores its normal opacity.
+        /// </summary>
+        private static async Task DimWhileLoading(Xamarin.Forms.VisualElement button, double normalOpacity, Task load)
+        {
+            // An image that is there at once needs no dimming; it would only make the button flicker.
+            if (!load.IsCompleted)
+            {
+                button.Opacity = normalOpacity * LoadingOpacityFactor;
+            }
+
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                // Also after a failed load, so the button does not stay dimmed for good.
+                button.Opacity = normalOpacity;
+            }
         }
     }
 }
